The variety rows on the seller product creation page silently lose their bold font when the BoldFont resource is declared per platform or per device idiom, a normal way to declare fonts in XAML. An unusable page-level BoldFont also hides a good application-level one. Rows should show the font meant for the running device, falling back to the application's when the page's entry yields none.

GetBoldFont looks up BoldFont on the page, then on the application, and in both cases returns `font as string`. That cast only succeeds for a plain string. When a font is declared in XAML with OnPlatform or OnIdiom, the dictionary holds the OnPlatform<string> or OnIdiom<string> object itself, so the cast gives null and the labels stay on the default font. Nothing throws, which makes the mistake hard to notice. A second gap sits beside it: as soon as the page has the key, the method returns, even if the cast gave null, so a usable application entry is never consulted.

Both wrapper types are in Xamarin.Forms and convert implicitly to their type argument, choosing the value for the current platform or idiom. I rely on that conversion in one small helper and use it for both lookups. Reading Device.RuntimePlatform and walking the platform entries myself would repeat what the library does and could drift from how the same resource resolves elsewhere in XAML. Calling ToString on the stored object is no alternative either, as it would hand a type name to FontFamily.

Suppose the page has no BoldFont and the application holds an OnPlatform<string> whose Android value is "Bold.ttf#Bold". On Android the present lines return null; the new ones return "Bold.ttf#Bold". Now suppose the page holds a Color under that key while the application holds the string "AppBold". Today the result is null, because the page branch returns first; afterwards it is "AppBold". A page entry that is the plain string "PageBold" gives "PageBold" both before and after.

A per-platform value with no entry and no default for the running platform converts to null. On the page that now means trying the application; on the application it means null and the default font, as for a missing key. An object of any other type also still ends in null, so a bad resource does not stop the page from opening. I leave an empty string alone: it is a string, it is returned today, and treating it as missing would be a separate decision. The summary comment says a non-string value yields null, which stops being true, so it has to be reworded, and the header comment should mention the accepted forms.

The method stays private with the same signature, and the page's constructor only assigns the finished template to its list, so nothing outside has to change. A test should pin down four cases: a plain page string still wins over the application's, a per-platform application value resolves for the running platform, a per-idiom value does likewise, and an unusable page value falls through to the application. The platform cases need Xamarin.Forms initialised with a known platform, so whether the existing test setup allows that still has to be checked.

@@ -3,6 +3,7 @@
  * row is a light-gray card that shows a property's title and its chosen item title, and a single
  * tap on the row goes to the page's TapGestureRecognizer_OnTapped handler. The template reads its
  * bold font from resources on each call, looking at the page first and then at the application.
+ * The font may be stored as a plain name or as a per-platform or per-idiom value.
  */
 using BrilaVel.Model;
 using WelbeTra.Dto.Seller;
@@ -107,23 +108,45 @@
         }
 
         /// <summary>
-        /// Page resources take precedence over application resources. Null is returned when neither
-        /// has the key or the stored value is not a string, which leaves the labels on the default
-        /// font.
+        /// Page resources take precedence over application resources, but a page entry that gives no
+        /// font name for this device does not hide the application's. Null is returned when neither
+        /// gives a font name, which leaves the labels on the default font.
         /// </summary>
         private string GetBoldFont()
         {
             if (Resources != null && Resources.TryGetValue("BoldFont", out var font))
             {
-                return font as string;
+                var pageFont = ResolveFontName(font);
+                if (pageFont != null)
+                {
+                    return pageFont;
+                }
             }
 
             if (Application.Current != null && Application.Current.Resources.TryGetValue("BoldFont", out font))
             {
-                return font as string;
+                return ResolveFontName(font);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A font declared in XAML with OnPlatform or OnIdiom is stored as that object, not as a
+        /// string. Its implicit conversion picks the value for the running device. Any other type
+        /// gives null.
+        /// </summary>
+        private static string ResolveFontName(object resource)
+        {
+            switch (resource)
+            {
+                case OnPlatform<string> perPlatform:
+                    return perPlatform;
+                case OnIdiom<string> perIdiom:
+                    return perIdiom;
+                default:
+                    return resource as string;
+            }
         }
     }
 
